PartnerEntity spells out the full generic converter type on every text and relation property, so the same long expression recurs on nearly every line and buries the field names. Each of the two conversions should be stated once in the file and referred to briefly by the properties. JSON reading, property names and property types must stay exactly as they are. This makes the field list easier to scan and extend safely.

Each text property in PartnerEntity carries JsonConverter(typeof(OdooConvertFalseToDefault<string>)), and the two relation properties, state_id and country_id, carry the same thing closed over object[]. That is fifteen copies of one expression and two of another. The type argument is the only part that matters, and it sits in the middle of a long prefix that looks the same on every line. Someone adding a field has to copy that prefix and pick the right argument, and a wrong pick is easy to miss in review.

I want each closed converter type named once. A using alias does precisely that: OdooTextConverter stands for the string form and OdooRelationConverter for the object[] form. An alias is resolved at compile time, so typeof on it yields the same Type object as the long spelling, and Json.NET receives an identical converter type from each attribute. The alias target has to be written with its full namespace, because a using alias does not benefit from the other using directives beside it. I keep the existing import of CrmAddin.Odoo.JsonRpc; whether anything else here still needs it is a separate question for the compiler to answer.

I considered a few other routes. Deriving a shorter attribute from JsonConverterAttribute is not possible, since that class is sealed. Small subclasses of the converter would work only if it can be inherited, which would need checking, and they would change the runtime converter type for no gain. Setting a converter for the whole class would also reach is_company, which deliberately has none and reads a JSON false as an ordinary boolean. Aliases leave that property alone and keep the choice of converter visible on each line.

Take a row with "street": false. Today the attribute on street names OdooConvertFalseToDefault<string>, which, going by its name, probably turns the value into null; with the alias the attribute names that very same type, so the result is the same. For "country_id": [21, "Spain"], the attribute names the object[] form before and after, and the array is still exposed as IReadOnlyList<object>. For "is_company": false, no converter is involved either way and the property is plain false.

Property names, types and accessors stay put, so PartnerModel, which builds on OdooModel<PartnerEntity> and casts an entity to PartnerEntity, is unaffected. The comments about object[] and about is_company remain true. The one slip to guard against is swapping the two aliases on some property. A useful test reflects over the properties and checks that state_id and country_id report the object[] converter, that is_company reports none, and that the other properties touched here report the string one. Reading a row with false in a text field and in a relation field would complement it.

@@ -7,37 +7,39 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using IXRIRIX.Common.CrmAddin;
+using OdooTextConverter = CrmAddin.Odoo.JsonRpc.OdooConvertFalseToDefault<string>;
+using OdooRelationConverter = CrmAddin.Odoo.JsonRpc.OdooConvertFalseToDefault<object[]>;
 
 namespace CrmAddin.Odoo.Model
 {
     public class PartnerEntity : CrmEntity
     {
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string street { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string street2 { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string city { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string street { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string street2 { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string city { get; set; }
         /// <summary>
         /// Relation fields are converted as object[] and exposed as a read-only list, which an
         /// array satisfies.
         /// </summary>
-        [JsonConverter(typeof(OdooConvertFalseToDefault<object[]>))] public IReadOnlyList<object> state_id { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string zip { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<object[]>))] public IReadOnlyList<object> country_id { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string name { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string company_name { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string company_type { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string function { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string email { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string comment { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string phone { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string mobile { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string image_128 { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string website { get; set; }
+        [JsonConverter(typeof(OdooRelationConverter))] public IReadOnlyList<object> state_id { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string zip { get; set; }
+        [JsonConverter(typeof(OdooRelationConverter))] public IReadOnlyList<object> country_id { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string name { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string company_name { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string company_type { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string function { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string email { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string comment { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string phone { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string mobile { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string image_128 { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string website { get; set; }
         /// <summary>
         /// This is the only field without the converter, so a JSON false here is read as an
         /// ordinary boolean.
         /// </summary>
         public bool is_company { get; set; }
-        [JsonConverter(typeof(OdooConvertFalseToDefault<string>))] public string parent_name { get; set; }
+        [JsonConverter(typeof(OdooTextConverter))] public string parent_name { get; set; }
 
         /// <summary>
         /// The incoming number is combined with the type name PartnerEntity by AssembleId and
